The revision ledger only ever grows. Entries for pieces that no longer turn up in a sweep stay forever, and once the record passes its soft cap, saving just logs a warning and writes everything. On a long-lived world the file and that warning never go away.

Saving should bring an oversized ledger back to the soft cap by letting go of the pieces that have gone unseen longest, and log how many went. Pieces from the latest sweep must never be dropped, and ledgers under the cap keep every entry. Existing ledger files must still load. A dropped piece that reappears may count as new.

Update writes the revision of every observed piece that has a key into Revisions and leaves every other key alone. Nothing takes a key out again, so a piece that is destroyed, or that sits in an area which no longer loads, holds its place for good. Save notices when the count passes SoftCapWarningThreshold, but its only response is a warning that says it is not truncating. After that point each sweep writes a record at least as large as the last and repeats the same warning, and nobody running the server can do anything useful about it.

The obstacle to pruning is that the record does not know which entries are stale. A revision number says nothing about age, and LastSweepUtc is one time for the whole ledger. Dropping arbitrary keys would be worse than growing, because the dictionary serves as the previous revisions for the next comparison, and a live piece that vanished from it would probably be counted as new. So the record first has to remember when a piece was last around, and that has to be persisted, since the service loads the ledger, aggregates against ledger.Revisions, then calls Update and Save.

I considered a last-seen time for every key, but that doubles the number of dictionary entries in a file whose size is the complaint, and most of those times would equal the latest sweep. Recording only the pieces that are missing is smaller and gives the same ordering. UnseenSinceUtc therefore holds a key only while its piece is absent. Update removes the key when the piece is observed, and when a sweep first misses a piece it stores rec.LastSweepUtc, which at that moment is still the time of the previous save, because Save restamps it only afterwards. Later misses keep the first date.

I also considered a plain expiry, dropping anything unseen for some number of days. That would change results for small ledgers that have no size problem, and players who return to a distant base after a long break would see its pieces reported as new for no benefit. Tying the pruning to the existing cap means a ledger at or below it loses nothing. Above it, only the excess goes, starting with the oldest date. Ties are common, since many pieces can go missing in the same sweep, so I break them by ordinal key and the choice does not depend on dictionary order.

Take a record with A at 5 and B at 7, last saved at T1, and a sweep that observes only A at 6. Today Update leaves A at 6 and B at 7 and no trace that B was missed. With the change Revisions ends up the same, and UnseenSinceUtc holds B with T1. Another sweep without B leaves T1 in place, and a sweep that sees B at 8 sets the revision and clears the date.

Now take a ledger two entries above SoftCapWarningThreshold, with three unseen pieces dated on three successive days. Today Save logs the warning and writes all the entries, two over the cap. With the change it drops the two earliest, keeps the third along with everything observed, logs that 2 entries went and writes exactly the cap. If no piece is unseen, nothing qualifies, the record is written in full, and the warning still appears with wording that explains why the cap is exceeded.

Compatibility matters because ledgers already exist on disk. The new dictionary is purely additive with an empty default, so I leave CurrentSchemaVersion alone; an older file should load with no dates, though how the store treats a missing member still has to be checked. Update replaces a null dictionary just as it does for Revisions. Entries that were stale long before the upgrade all receive the same date at their first recorded miss, so for them the order falls to the key, which is the best the data allows. Save also shrinks the caller's own record, which fits with it already stamping version and time there.

The old warning says that v1 never prunes and points to KNOWN_LIMITATIONS. That wording becomes false, so it goes, and the document it refers to probably needs a matching correction separately. The public names and the signatures of Save and Update stay as they are, so the service's calls compile unchanged.

Tests should pin down that an observed piece is never dropped even when the ledger is over the cap, that the oldest dates go first and only down to the cap, and that a ledger exactly at the cap is untouched. On the Update side, they should check that a second miss keeps the first date and that a reappearing piece loses it. A record over the cap with no unseen dates should still be written whole.

@@ -1,7 +1,8 @@
 /*
  * Persists one ledger, under the single key Key, that maps each piece key to the DataRevision seen
  * in the latest sweep, which CensusAggregator reads as the previous revisions. Update folds a
- * sweep's observations into the record, and Save stamps schema and time before writing.
+ * sweep's observations into the record and dates the pieces it missed. Save stamps schema and time
+ * and, above the soft cap, drops the longest-unseen entries before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         public int      SchemaVersion { get; set; }
         public DateTime LastSweepUtc  { get; set; }
         public Dictionary<string, uint> Revisions { get; set; } = new Dictionary<string, uint>();
+        // Only pieces missing from the latest sweep, each with the time of the last sweep before it
+        // went missing. Empty in ledgers written before this was tracked.
+        public Dictionary<string, DateTime> UnseenSinceUtc { get; set; } = new Dictionary<string, DateTime>();
     }
 
     /// <summary>Load / save / update helpers for the revision ledger.</summary>
@@ -45,11 +49,15 @@
                 // Version and time are stamped on the caller's own record before it is written.
                 rec.SchemaVersion = CurrentSchemaVersion;
                 rec.LastSweepUtc = DateTime.UtcNow;
-                // Going over the threshold only logs; the full dictionary is still written.
+                int dropped = PruneUnseen(rec);
+                if (dropped > 0 && log != null)
+                    log.LogWarning($"[Protection] Revision ledger passed its soft cap of {SoftCapWarningThreshold} - dropped {dropped} longest-unseen entries. Those pieces may count as new if they reappear.");
+                // Still over the threshold means no unseen entries are left to drop; the rest is
+                // written in full.
                 if (rec.Revisions.Count > SoftCapWarningThreshold)
                 {
                     if (log != null)
-                        log.LogWarning($"[Protection] Revision ledger has {rec.Revisions.Count} entries (soft cap {SoftCapWarningThreshold}) - v1 never prunes unloaded-piece entries; see KNOWN_LIMITATIONS. Still saving, not truncating.");
+                        log.LogWarning($"[Protection] Revision ledger has {rec.Revisions.Count} entries (soft cap {SoftCapWarningThreshold}) and none are known to be unseen. Still saving, not truncating.");
                 }
                 store.Save(Key, rec);
             }
@@ -60,21 +68,59 @@
         }
 
         /// <summary>
+        /// Drop the longest-unseen entries until the ledger is back at the soft cap.
+        /// Pieces observed in the latest sweep are never candidates. Returns the number dropped.
+        /// </summary>
+        private static int PruneUnseen(RevisionLedgerRecord rec)
+        {
+            int excess = rec.Revisions.Count - SoftCapWarningThreshold;
+            if (excess <= 0 || rec.UnseenSinceUtc == null) return 0;
+
+            var candidates = new List<KeyValuePair<string, DateTime>>(rec.UnseenSinceUtc);
+            candidates.Sort((a, b) =>
+            {
+                // Many pieces can share a date, so ties fall back to the key for a stable choice.
+                int byDate = a.Value.CompareTo(b.Value);
+                return byDate != 0 ? byDate : string.CompareOrdinal(a.Key, b.Key);
+            });
+
+            int dropped = 0;
+            foreach (var candidate in candidates)
+            {
+                if (dropped == excess) break;
+                rec.UnseenSinceUtc.Remove(candidate.Key);
+                if (rec.Revisions.Remove(candidate.Key)) dropped++;
+            }
+            return dropped;
+        }
+
+        /// <summary>
         /// Update <paramref name="rec"/> to reflect the current sweep's revisions.
         /// Diffing is the caller's job (CensusAggregator); this method only records
-        /// each observed piece's revision.
+        /// each observed piece's revision and since when the other pieces are unseen.
         /// </summary>
         public static void Update(RevisionLedgerRecord rec, IEnumerable<PieceObservation> observations)
         {
             // Entries are only added or overwritten, never removed, so keys of pieces absent from
             // this sweep keep their old revision.
             if (rec.Revisions == null) rec.Revisions = new Dictionary<string, uint>();
+            if (rec.UnseenSinceUtc == null) rec.UnseenSinceUtc = new Dictionary<string, DateTime>();
+            var seen = new HashSet<string>();
             foreach (var o in observations)
             {
                 // Pieces without a key are skipped, as in the aggregator, which cannot diff them
                 // either.
                 if (o == null || string.IsNullOrEmpty(o.ZdoKey)) continue;
                 rec.Revisions[o.ZdoKey] = o.Revision;
+                rec.UnseenSinceUtc.Remove(o.ZdoKey);
+                seen.Add(o.ZdoKey);
+            }
+            // LastSweepUtc is still the previous sweep's time here. Only the first miss is dated;
+            // later misses keep that date.
+            foreach (var key in rec.Revisions.Keys)
+            {
+                if (!seen.Contains(key) && !rec.UnseenSinceUtc.ContainsKey(key))
+                    rec.UnseenSinceUtc[key] = rec.LastSweepUtc;
             }
         }
     }
